The fade handling in AudioTrigger is spelled out three times. Start, Play and Stop each check `_fadeTime > 0f` themselves and then either start the fade coroutine or do the instant version by hand. The fade duration is also passed into the coroutine on every call, even though it is always `_fadeTime`. That makes it easy to change one path and forget the others. The rule "fade if a fade time is set, otherwise act at once" should live in one place, and the three callers should simply ask for it. What callers hear and see must not change.

Three methods deal with fading today. `Start` fades in from silence only when `_fadeInOnStart` is set and `_fadeTime > 0f`. `Play` resets the source, picks a random pitch and volume, and then branches on `_fadeTime > 0f`: either it starts `Fade(0f, volume, _fadeTime)` or it assigns the volume directly. `Stop` branches the same way: either it starts `Fade(_source.volume, 0f, _fadeTime, callback)`, where the callback stops the source, or it stops the source at once. The coroutine `Fade` takes a duration parameter, but every caller passes `_fadeTime`.

The weakness is that "is there a fade time, and what happens if not" is decided in three places, each in its own shape. The instant paths also differ. Play's sets the volume, Stop's calls `_source.Stop()`, and Start's does nothing at all. The shared idea behind them is not obvious from the code. A maintainer who wants to change how the no-fade case behaves, or what counts as "no fade", has to find and keep all three in step.

I want one private helper that owns the decision. If `_fadeTime > 0f`, it starts the coroutine from `start` to `target` and passes the end callback along. Otherwise it leaves the volume alone and runs the callback immediately. Start, Play and Stop then each reduce to a single call to this helper.

The main design question is what the instant branch does to the volume. The obvious helper would set `_source.volume = target`, because that is what Play's instant branch does. For Stop, though, that would force the volume to 0 on every instant stop, and today an instant stop leaves the volume where it was. Anything that reads the source's volume afterwards would see a difference.

So the helper does not touch the volume in the instant branch. Play instead assigns the random volume itself, unconditionally, before asking for the fade.

This ordering is safe in the fade case because of how Unity runs coroutines. `StartCoroutine` runs the enumerator up to its first `yield` synchronously. That means the first loop iteration of `Fade` assigns `Mathf.Lerp(0, volume, _easeCurve.Evaluate(0))` before `StartCoroutine` returns. With the default linear curve this is 0, so the earlier assignment of the target volume is overwritten before `_source.Play()` runs.

Here is Play with `_fadeTime` of 2 and a drawn volume of 0.8. Today the source gets volume 0 right before `Play`, 0.4 after about a second, and exactly 0.8 at the end. Under the new arrangement the source briefly holds 0.8 inside the same call, is set to 0 by the coroutine's first step, and then follows the same 0.4 and 0.8 values. Nothing plays in between, so nothing audible changes.

With `_fadeTime` of 0, today the source gets 0.8 and plays at once. New code does the same, because the helper's instant branch has no callback to run and leaves the 0.8 in place.

For Stop with `_fadeTime` of 0 and a source at 0.8, today `_source.Stop()` runs and the volume stays 0.8. The new call passes a callback that stops the source, and the helper invokes it immediately, so the result is the same.

With a fade time of 1.5, Stop today fades from 0.8 to 0 and stops in the callback. The new call does exactly that, through the same coroutine and the same callback.

Start needs a closer look. Its condition drops the `_fadeTime > 0f` part, because the helper now checks it. With `_fadeInOnStart` true and no fade time, the helper does nothing, which matches today's outcome of the `if` not being entered.

I deliberately keep `StopAllCoroutines()` in Play and Stop rather than moving it into the helper. If the helper cancelled running fades, Start would cancel a fade that Play had already begun. That can probably happen when another component calls Play from its own Awake or Start before this one's Start runs. In that situation Start would replace Play's fade with a fade from 0 to the current volume, which Play's first step has just set to 0, leaving the clip silent. Today Start's fade runs alongside Play's instead of killing it, and I do not want to change that ordering behaviour as a side effect of a cleanup.

Inside `Fade` I drop the duration parameter and read `_fadeTime` into a local at the start of the coroutine. Reading it once keeps today's semantics: the duration is fixed when the fade begins, even if the serialized field is changed in the Inspector mid-fade. I keep the `<=` loop bound, the final exact assignment of `target`, and the callback invocation as they are.

I also remove the trailing `yield return null;` after the callback. It only kept the coroutine alive for one more empty frame after it had already finished its work. Nothing observes that frame, since any `StopAllCoroutines` in it would find nothing left to do.

The comments in Play and Stop need adjusting. They currently describe branches that no longer exist, so they should say what happens with a fade time and what happens without one. The Start comment is still accurate as written.

No public signature changes, so `AudioAspect`'s `Play(_clip, _loop)` and `Stop()`, the rain trigger's looped `PlayFromDefaults(true)`, and the tests' `Pause` and `PlayReaktionSound` calls all behave as before.

A test should pin down two things for `_fadeTime == 0`: Play leaves the source at the drawn volume, and Stop stops the source without altering its volume. For a positive fade time, it should check that Play starts at the curve's start value and that Stop only stops the source after the volume reaches 0.

@@ -42,9 +42,9 @@
     {
         // Fades in only when a fade time is set. It rises from silence to the volume the source
         // had in the Inspector.
-        if (_source != null && _fadeInOnStart && _fadeTime > 0f)
+        if (_source != null && _fadeInOnStart)
         {
-            StartCoroutine(Fade(0f, _source.volume, _fadeTime));
+            FadeVolume(0f, _source.volume);
         }
     }
 
@@ -83,24 +83,34 @@
             _source.loop = loop;
             _source.pitch = _pitchVariation.RandomValue();
             float volume = _volumeVariation.RandomValue();
+            _source.volume = volume;
 
-            if (_fadeTime > 0f)
-            {
-                // The clip starts at volume 0 because Play follows right after. Example: a target
-                // of 0.8 over 2 s with the linear curve gives 0.4 after 1 s.
-                StartCoroutine(Fade(0f, volume, _fadeTime));
-            }
-            else
-            {
-                _source.volume = volume;
-            }
-
+            // With a fade time the first fade step sets the volume to 0 at once, before Play follows.
+            // Example: a target of 0.8 over 2 s with the linear curve gives 0.4 after 1 s.
+            // Without one the clip plays at the drawn volume.
+            FadeVolume(0f, volume);
             _source.Play();
         }
     }
 
-    private IEnumerator Fade(float start, float target, float duration, System.Action endCallback = null)
+    /// <summary> Fades the volume from start to target over the fade time, then invokes endCallback.
+    /// Without a fade time the volume is left as it is and endCallback runs at once. </summary>
+    private void FadeVolume(float start, float target, System.Action endCallback = null)
     {
+        if (_fadeTime > 0f)
+        {
+            StartCoroutine(Fade(start, target, endCallback));
+        }
+        else
+        {
+            endCallback?.Invoke();
+        }
+    }
+
+    private IEnumerator Fade(float start, float target, System.Action endCallback)
+    {
+        // The duration is read once, so a fade keeps its length even if the fade time changes meanwhile.
+        float duration = _fadeTime;
         float elapsedTime = 0f;
         while (elapsedTime <= duration)
         {
@@ -112,7 +122,6 @@
         // The last frame rarely lands exactly on duration, so the exact target is set here.
         _source.volume = target;
         endCallback?.Invoke();
-        yield return null;
     }
 
     /// <summary> Fades audio signal until its faded out, then stop audioclip on AudioSource. </summary>
@@ -122,20 +131,9 @@
         {
             StopAllCoroutines();
 
-            if (_fadeTime > 0f)
-            {
-                StartCoroutine(
-                    Fade(_source.volume, 0f, _fadeTime, () => {
-                        // The source is stopped only once the volume has reached 0, so the
-                        // fade-out stays audible.
-                        _source.Stop();
-                    })
-                );
-            }
-            else
-            {
-                _source.Stop();
-            }
+            // With a fade time the source is stopped only once the volume has reached 0, so the
+            // fade-out stays audible. Without one it stops at once and keeps its volume.
+            FadeVolume(_source.volume, 0f, () => _source.Stop());
         }
     }
 
